A firmware file can have tables that declare more grid or language objects than the file actually contains. Today such a file passes the load step. The update reads the serial number, enters service mode, switches the line to fast mode, erases the flash, and only then runs off the end of the data. The resulting exception escapes the update, so the unit stays in service mode, the serial line stays in fast mode, and the flash is left half written. Such files should be rejected at load time with the usual "cannot load" result, before anything is sent to the unit.

The load step in the try block has a limited job. It copies the first STD_MSG_NUM bytes into FW_Version and the rest into FileBin. It then counts the nonzero entries of the two tables at payload bytes 8 to 57 and 58 to 82, and reads the eight version characters. The only length failure it can catch is a payload shorter than 83 bytes, because the table loops index up to 82. Nothing checks that the objects the tables announce are really present in FileBin.

Those objects are read much later. The grid loop reads FileBin at GRID_OBJECTS_START + GRID_OBJECTS_START * i, and its second block goes on past FW_UPDATE_Write_Block_Size_B. The language loop reads LANG_OBJECTS_START + 24576 * j + 1024 * i plus up to 1023. The index step reads payload bytes 0 to 639 and header bytes 0 to 511. None of these reads is guarded. FileBin is a List<byte>, so an index past Count throws ArgumentOutOfRangeException. The method has no handler around the programming section, so the exception leaves the method directly.

Where it leaves matters. By the time any of these reads happens, the method has entered service mode for a real serial number and called SetComm_FAST_MODE. For the 30, 50 and 65 types it has also erased the flash. All the careful cleanup sits after End1: the normal-mode restore, the service-mode exit and hiding the wait form. Every goto End1 reaches that cleanup, but an exception does not. The caller in the update entry point assigns the result of this method directly and probably does not restore the line or the unit itself. The user ends up with a unit stuck in service mode, a serial line still in fast mode and a wait form still on screen.

Here is a concrete case. Take a PVI_TRIO_30 update whose language table declares two objects, in a file whose payload stops at LANG_OBJECTS_START + 30000. The grid objects go out, then all 24 blocks of language object 0. Block 5 of object 1 then reads from LANG_OBJECTS_START + 29696. Its third fill message needs bytes from +29952 onward, and byte +30000 does not exist. The throw comes in the middle of a staged buffer, after the erase. With the new check, the required payload length for that file is LANG_OBJECTS_START + 49152. The file is shorter than that, so the method returns with the "CannotLoadFWFile" text before the serial number is even requested.

I want the check at load time rather than a safety net around the programming section. Wrapping everything from the erase to the index write in a try/catch that jumps to End1 would restore the modes. But by then the flash has already been erased and partly rewritten, which is the worst state to leave a unit in. It would also mean re-indenting a few hundred lines full of labels. Rejecting the file before any serial traffic leaves the unit exactly as it was, the same as the existing catch path for files that cannot be read at all.

I also considered copying the model loop's approach, which sends a slot only when all 1024 bytes lie inside FileBin. That silent skip does not fit grid and language data. The index block written at the end carries the payload's own object tables. If declared grid or language objects were skipped, the unit would be told they exist while their flash area holds erased or stale data. For those sections a short file is simply corrupt, and "cannot load" is the honest answer.

The required length is the largest of three ends. The index step needs 640 payload bytes, because its five payload fill messages cover bytes 0 to 639. The last grid object, i = GridObjectCount - 1, ends at GRID_OBJECTS_START + GRID_OBJECTS_START * (GridObjectCount - 1) + FW_UPDATE_Write_Block_Size_B + 1024. That formula matches the second-block read exactly: eight fills of 128 bytes after the write-block offset. The last language object ends at LANG_OBJECTS_START + 24576 * LangObjectCount. I write each term with the same expressions the loops use, so a reader can match them directly. I cast FW_UPDATE_Write_Block_Size_B to int the way the loops already do, and Math.Max from System keeps the three ends readable.

Two conditions narrow the check. A grid or language term counts only when its count is above zero, so a file with no language objects is not held to a length it never uses. The language term also counts only when the device type is not PVI_TRIO_8_OrSimilar. For that type the loop never reads FileBin; it only advances the progress bar, and the language data is handled afterwards by UpdateExtFlash_LangForDisplay_FromBEN. Rejecting a TRIO_8 file here for missing language bytes would block an update this method could complete. Whether that follow-up call needs its own length check still has to be looked at separately.

The model section adds nothing to the requirement, because its loop already checks bounds slot by slot. Its comment about shorter payloads leaving slots unwritten stays true. On the header side, the index blocks read FW_Version up to 511, so FW_Version.Count must be at least 512. If STD_MSG_NUM is already that large, this part of the condition never fires. If it were smaller, every run would already throw at the index step, so rejecting early changes nothing useful.

I reuse the "CannotLoadFWFile" label instead of inventing a literal message. Callers and translators already know that text, and it describes the situation accurately: the file cannot be used. The early return sits inside the try block, before DisplayWaitPanel and before any serial call, exactly like the existing catch return. So there is no wait form to hide and no mode to restore. Files that are long enough behave exactly as today, and IsOk, the follow-up reload and reset, and every other message are untouched.

Several comments need to stay accurate. The catch comment should say that a payload long enough for the tables but too short for the objects they declare is now rejected just above it, with the same text and also before any serial traffic. The comments introducing the grid loop, the language loop and the index step each gain a sentence saying their FileBin (and FW_Version) reads are guaranteed in range by the load-time check. For the language loop, the sentence notes that this applies to the types that actually write language data.

A test should pin down several cases. First, a file whose grid table declares one more object than its payload holds must return IsOk false with the "CannotLoadFWFile" text and send no serial message at all. Second, a payload of exactly the required length must still be accepted and programmed. Third, a TRIO_8 file with truncated language data but complete grid data must not be rejected by this method. Fourth, a payload of at least 83 but fewer than 640 bytes, with both counts at zero, must now fail at load instead of throwing during the index write.

@@ -107,12 +107,41 @@
                 {
                     FW_VersHw += (char)FileBin[i];
                 }
+
+                // Every byte that the programming steps below read from the payload and the header
+                // must be present before the unit is touched. An index past the end of FileBin or
+                // FW_Version during programming would throw out of this method after service mode
+                // and fast mode are set, skipping End1 and leaving the unit, the serial line and a
+                // partly erased flash in that state.
+                // The two index blocks read payload bytes 0 to 639 and header bytes 0 to 511.
+                int RequiredPayloadLength = 640;
+                if (GridObjectCount > 0)
+                {
+                    // The last grid object ends eight 128-byte fills after the start of its second
+                    // block.
+                    RequiredPayloadLength = Math.Max(RequiredPayloadLength, GRID_OBJECTS_START + (GRID_OBJECTS_START * (GridObjectCount - 1)) + (int)FW_UPDATE_Write_Block_Size_B + 1024);
+                }
+                if ((LangObjectCount > 0) && (UNIT_ExtFlash_FromBEN_Type != ExtFlashProg_DeviceType.PVI_TRIO_8_OrSimilar))
+                {
+                    // Language data is required only for the types that write it below. Each
+                    // object takes 24 blocks of 1024 bytes.
+                    RequiredPayloadLength = Math.Max(RequiredPayloadLength, LANG_OBJECTS_START + (24576 * LangObjectCount));
+                }
+                // Model slots are bounds-checked one by one in their own loop, so they add nothing
+                // to the required length.
+                if ((FileBin.Count < RequiredPayloadLength) || (FW_Version.Count < 512))
+                {
+                    AuroraBootResult.ResultStr = LabelTranslation.TranslateLabel.GetStringFromName("CannotLoadFWFile");
+                    return AuroraBootResult;
+                }
             }
             catch
             {
                 // Any exception while reading or slicing the file lands here with no serial
                 // traffic sent, including an index past the end of a payload shorter than 83
-                // bytes.
+                // bytes. A payload long enough for the tables but too short for the objects they
+                // declare is rejected just above with the same message, also before any serial
+                // traffic.
                 AuroraBootResult.ResultStr = LabelTranslation.TranslateLabel.GetStringFromName("CannotLoadFWFile");
                 return (AuroraBootResult);
             }
@@ -257,7 +286,8 @@
             AuroraLog.WaitForm.InsertAdviceTextLine("3. Program GRID objects on external flash");
             // Each grid object is written as two consecutive blocks of
             // FW_UPDATE_Write_Block_Size_B bytes, and only the first of the two is
-            // checksum-verified.
+            // checksum-verified. The length check at load time guarantees that every FileBin read
+            // in this loop is in range.
             for (int i = 0; i < GridObjectCount; i++)
             {
                 // These counters are declared before the retry label, so a goto back to
@@ -432,7 +462,8 @@
             }
             // Each language object spans 24 blocks of 1024 bytes (24576 bytes). For example, j = 1
             // and i = 2 start at LANG_OBJECTS_START + 26624 in FileBin, and at MyAddress32 plus
-            // that in flash.
+            // that in flash. For the types that write language data here, the length check at load
+            // time guarantees that every FileBin read in this loop is in range.
             for (int j = 0; j < LangObjectCount; j++)
             {
                 for (int i = 0; i < 24; i++)
@@ -613,7 +644,8 @@
                 }
             }
 
-            // The index write has no retries; any failed message ends the update.
+            // The index write has no retries; any failed message ends the update. The length check
+            // at load time guarantees payload bytes 0 to 639 and header bytes 0 to 511 are present.
             AuroraLog.WaitForm.InsertAdviceTextLine("6. Program INDEX/TABLE on external flash");
             {
                 Progress++;
